The three CreateBox overloads in MenuManager repeat the same steps line for line. Each sets the tween duration, scales the start and end positions by referenceResolution, activates the box and returns activeObject. Only the type field they record differs. Any change to scaling or timing has to be made three times and can easily drift. These steps should live in one place, and callers should see exactly the same behaviour.

Today each CreateBox overload (MenuType, IngameMenuType, JM_DashboardType) first records its type in curMenuType, curIngameMenuType or curDashboardType. Each then runs the same five steps. It copies the transitionTime argument into the field, builds curStartPos and curEndPos by multiplying x and y of the normalised positions by referenceResolution, calls ActivateBox(tweenType) and returns activeObject. That is twelve hand-written component multiplications and three copies of the same tail, and only the first overload carries the worked example in its comment. If the scaling rule ever changes, for example to add an offset or clamp, one overload could easily be left behind. The dashboard boxes would then be placed differently from the menu boxes for no visible reason.

I want a single protected helper that takes the positions, tween type and duration and performs those shared steps. Each overload then keeps only its own line recording the type and returns the helper's result. I make it non-virtual on purpose. Subclasses already customise behaviour through ActivateBox and GetActiveObject, and the in-game and main-menu managers override exactly those. Adding another override point would only blur where the customisation belongs. I use Vector2.Scale(referenceResolution, startPos) instead of spelling out the two multiplications. It is UnityEngine's component-wise product, so it gives the same value with less room for an x/y mix-up. The example comment moves with the scaling so it stays next to the code it describes.

Order matters. The type field must be assigned before the helper runs, because ActivateBox overrides read it. The in-game manager's ActivateBox sets activeObject from GetActiveObject(curIngameMenuType). So each overload sets its field first and only then delegates, just as now. The helper returns activeObject after ActivateBox, so whatever the override assigned is still what the caller gets back. Optional parameters and their defaults (easeOutQuart, 0.5f) stay on the public overloads, so existing calls bind exactly as before. The main-menu manager's call with explicit arguments is an example.

For example, with referenceResolution (1280, 720) and startPos (0.5, 1), the current code computes (1280 × 0.5, 720 × 1) = (640, 720). Vector2.Scale gives the same (640, 720). The main-menu call passes (0, 0) for both positions, and that yields (0, 0) for curStartPos and curEndPos under both versions. The transitionTime field still ends up equal to the argument, 0.5 in that call.

A test should pin down the outputs of each overload on a subclass with a recording ActivateBox. It should check curStartPos and curEndPos for a non-trivial resolution, the stored transitionTime, the returned activeObject, and that the correct type field was set before ActivateBox ran. It should also check that the other two type fields keep their previous values, as the overload comments promise.

@@ -140,19 +140,28 @@
 	{
 	}
 	
-	public virtual GameObject CreateBox(MenuType type, Vector2 startPos, Vector2 endPos, LeanTweenType tweenType = LeanTweenType.easeOutQuart, float transitionTime = 0.5f)
-	{
-		curMenuType = type;
+	/// <summary>
+	/// Shared by the CreateBox overloads once they have recorded their type: stores the tween
+	/// duration, scales the normalised positions by referenceResolution and activates the box.
+	/// </summary>
+	protected GameObject PositionAndActivateBox(Vector2 startPos, Vector2 endPos, LeanTweenType tweenType, float transitionTime)
+	{
 		this.transitionTime = transitionTime;
 		// Example: startPos (0.5, 1) with referenceResolution (1280, 720) gives (640, 720).
-		curStartPos = new Vector2(referenceResolution.x * startPos.x, referenceResolution.y * startPos.y);
-		curEndPos = new Vector2(referenceResolution.x * endPos.x, referenceResolution.y * endPos.y);
+		curStartPos = Vector2.Scale(referenceResolution, startPos);
+		curEndPos = Vector2.Scale(referenceResolution, endPos);
 		
 		ActivateBox(tweenType);
 		
 		return activeObject;
 	}
 	
+	public virtual GameObject CreateBox(MenuType type, Vector2 startPos, Vector2 endPos, LeanTweenType tweenType = LeanTweenType.easeOutQuart, float transitionTime = 0.5f)
+	{
+		curMenuType = type;
+		return PositionAndActivateBox(startPos, endPos, tweenType, transitionTime);
+	}
+	
 	/// <summary>
 	/// Same as the MenuType overload, but it records curIngameMenuType. The other current-type
 	/// fields keep their old values.
@@ -160,13 +169,7 @@
 	public virtual GameObject CreateBox(IngameMenuType type, Vector2 startPos, Vector2 endPos, LeanTweenType tweenType = LeanTweenType.easeOutQuart, float transitionTime = 0.5f)
 	{
 		curIngameMenuType = type;
-		this.transitionTime = transitionTime;
-		curStartPos = new Vector2(referenceResolution.x * startPos.x, referenceResolution.y * startPos.y);
-		curEndPos = new Vector2(referenceResolution.x * endPos.x, referenceResolution.y * endPos.y);
-		
-		ActivateBox(tweenType);
-		
-		return activeObject;
+		return PositionAndActivateBox(startPos, endPos, tweenType, transitionTime);
 	}
 	
 	/// <summary>
@@ -176,13 +179,7 @@
 	public virtual GameObject CreateBox(JM_DashboardType type, Vector2 startPos, Vector2 endPos, LeanTweenType tweenType = LeanTweenType.easeOutQuart, float transitionTime = 0.5f)
 	{
 		curDashboardType = type;
-		this.transitionTime = transitionTime;
-		curStartPos = new Vector2(referenceResolution.x * startPos.x, referenceResolution.y * startPos.y);
-		curEndPos = new Vector2(referenceResolution.x * endPos.x, referenceResolution.y * endPos.y);
-		
-		ActivateBox(tweenType);
-		
-		return activeObject;
+		return PositionAndActivateBox(startPos, endPos, tweenType, transitionTime);
 	}
 	
 	public virtual void DestroyBox(MenuType type, Vector2 endPos, float delay = 0.0f)
